The dashboard's usage and connection rows print whatever the stored values happen to be, and some values come out badly. A negative byte count appears as a raw negative number of bytes. Counts of a terabyte or more stay in gigabytes. A share can go past 100%, and a tiny share reads "0%". A blank app name leaves the row nameless. Leading spaces or a split surrogate pair end up in the initials. A blank host shows as empty instead of the dash. Names that differ only in case are not told apart. Each row should show something sensible for these inputs.

These rows turn what the storage layer returns into text, and the code trusts that data completely. `UsageRow.Bytes` is a switch on ranges. Its first arm is `< 1024`, so any negative count goes there and prints as is: -512 becomes "-512 B", and -5,000,000 becomes "-5000000 B". The last arm covers everything from a gigabyte up, so 2,199,023,255,552 bytes (2 TB) prints as "2048 GB". The comment above the switch says the count is shown "in the largest unit that keeps it at or over one". Past a terabyte that stops being true, because there is no larger unit to use.

A negative total should not happen, but a totals query that subtracts, or a counter that wraps, could produce one. The page also sums these values for its header. The row, the header and the connection list all use `Bytes`, so fixing it once covers all of them. For negative input I show "0 B". A signed figure means nothing to a user looking at traffic, and treating it as zero matches how the share will handle the same input. I also add a terabyte arm and move the gigabyte arm below it. With that, the comment is true again, and I reword it to mention that negative counts show as zero.

The share is computed as `grand <= 0 ? 0 : total.TotalBytes * 100.0 / grand`. That already guards a zero grand total, but not a row larger than the grand total or a negative row. For a row of 300 against a grand total of 200 it gives 150, and the bar and text read "150%". The page passes a `grand` that it probably sums from the same totals, so normally this cannot happen. If one row is negative, though, the sum is smaller than the positive rows, and they go over 100. The fix is to clamp: a row at or below zero gets 0, and anything else gets at most 100.

`ShareText` formats with "0", so a row holding 0.3% of the traffic reads "0%", which looks like the app used nothing. I show "<1%" for shares above zero and below 0.5. Below 0.5 is exactly the range where the "0" format would print 0, so a share of 0.5 or more still reads "1%" as it does today. A share of exactly zero still reads "0%".

Names are the second weak point. `Name` returns `Total.DisplayName` unchanged. A display name that is empty or only spaces leaves the row without a label. `Initials` takes `Name[..2]` after checking only the length. That gives an empty string for an empty name and " C" for " chrome". For a name beginning with a letter followed by an emoji, it takes the letter plus half of a surrogate pair, which cannot render. I add a static `NameOf` that trims the display name. If the result is blank, it falls back to the file name of the exe without its extension, and if that is also missing it uses "Unknown app".

The initials come from a second helper, `InitialsOf`, which walks the name rune by rune. It keeps the first two letters or digits, upper-cases them, and returns "?" if it finds none. Walking runes instead of chars means a character outside the basic plane is never cut in half. Skipping non-letters means a leading space, dash or symbol never becomes an initial. So " chrome" gives "CH" instead of " C", and "7-Zip" gives "7Z" instead of "7-". That second case changes a result that was not broken, but the rule for a row without an icon is simpler to state if it always picks letters and digits.

I considered checking the display name inside the constructor and storing the result. The duplicate-name detection needs the same rule, though, and it runs before any row exists. A public static helper lets `UsageNames.Details` and `UsageRow.Name` share one definition, so the name shown and the name compared cannot drift apart. The helpers need `Rune`, so I add `using System.Text;`. `Path` already comes in through the project's implicit usings, since the file uses `DateTime`, `Task` and `List` without importing System.

`UsageNames.Details` compares `o.DisplayName == t.DisplayName`, which is ordinal and case-sensitive. "Chrome" and "chrome" both show as separate rows, yet neither gets the path that would tell them apart. Two rows whose raw names are blank would match each other, while the rows themselves would show nothing in common. I compute each row's shown name once through `NameOf` and then count matches with `OrdinalIgnoreCase`. This also computes each shown name once, in a list built up front, though the count still compares names in a quadratic loop. The detail is still the exe path or null, in the same order, so the page's `details[i]` indexing still lines up with the totals. Two rows that both fall back to "Unknown app" have null paths, so their details stay null, which is the best that can be done with no path.

The connection row has the same kind of gap. `App` is `Row.AppName ?? Row.AppKey`, so an empty `AppName` wins over a usable key and the row shows nothing. `Host` is `Row.HostName ?? "—"`, so an empty host name shows as blank instead of the dash used for "unknown". Both should treat blank the same as null, and both should trim when they use the value.

`ConnectionItem.Matches` has a related problem. It searches the displayed `Host`, which includes the placeholder dash, so typing that dash matches every row that has no host. The placeholder is only for display, so the search should look at the real host name and skip it when it is null. It also calls `text.Trim()` once per field. I trim once and search the app, the real host name, the address and the port number, dropping any null. Blank search text still matches every row, as the comment says.

Some things stay as they are. `Period`, the activity row, the badge fill and `RuleItem` have no comparable problem in these lines, apart from an icon load whose failure would go unobserved. Handling that is a different concern, so I leave it. `Tooltip` still prints the raw byte counts with N0 because it is meant to be exact. `Down`, `Up` and `All` gain the new behaviour through `Bytes`, which is what I want.

Callers keep working. `new UsageRow(t, grand) { Detail = details[i] }`, `new ConnectionItem(r)` and the calls to `UsageRow.Bytes` for the header totals and chart maximum all keep their signatures. For the `Bytes` calls only the text changes, and only for negative counts or counts of a terabyte or more.

Tests should pin down the following. `Bytes(-1)` is "0 B", `Bytes(1023)` is "1023 B", `Bytes(1024L << 30)` is "1 TB", and `Bytes((1024L << 30) - 1)` still reads in GB. A share of 0.3 reads "<1%", 0.5 reads "1%", and a row larger than the grand total reads "100%". A blank display name with the path C:\x\foo.exe names the row "foo", and with no path it names the row "Unknown app". The initials for " chrome" are "CH", and a name with no letters or digits gives "?". `Details` flags "Chrome" and "chrome" together. On the connection side, a blank `AppName` shows the key, a blank `HostName` shows the dash, and searching for the dash does not match rows that have no host.

@@ -3,6 +3,7 @@
  * bar, a usage row, a connection row, an activity row, a rule row, and the badge fill behind an
  * activity icon. Rows that show an app icon load it after construction and notify HasIcon with it.
  */
+using System.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -35,11 +36,15 @@
 public static class UsageNames
 {
     /// <summary>
-    /// One detail per total, in order: the path of an app whose name another row shares, so the two
-    /// can be told apart; null otherwise.
-    /// </summary>
-    public static IReadOnlyList<string?> Details(IReadOnlyList<AppUsageTotal> totals) =>
-        totals.Select(t => totals.Count(o => o.DisplayName == t.DisplayName) > 1 ? t.ExePath : null).ToList();
+    /// One detail per total, in order: the path of an app whose shown name another row shares, ignoring
+    /// case, so the two can be told apart; null otherwise.
+    /// </summary>
+    public static IReadOnlyList<string?> Details(IReadOnlyList<AppUsageTotal> totals)
+    {
+        var names = totals.Select(UsageRow.NameOf).ToList();
+        return totals.Select((t, i) =>
+            names.Count(n => string.Equals(n, names[i], StringComparison.OrdinalIgnoreCase)) > 1 ? t.ExePath : null).ToList();
+    }
 }
 
 /// <summary>One app's usage over the period, with its share of the whole.</summary>
@@ -50,17 +55,20 @@
     public UsageRow(AppUsageTotal total, long grand)
     {
         Total = total;
-        Share = grand <= 0 ? 0 : total.TotalBytes * 100.0 / grand;
+        // A row at or below zero has no share; one larger than the whole is capped at all of it.
+        Share = grand <= 0 || total.TotalBytes <= 0 ? 0 : Math.Min(100, total.TotalBytes * 100.0 / grand);
         if (total.ExePath is not null) LoadIconAsync(total.ExePath);
     }
 
     public AppUsageTotal Total { get; }
     public string? Detail { get; init; }
     public bool HasDetail => !string.IsNullOrEmpty(Detail);
-    public string Name => Total.DisplayName;
-    public string Initials => Name.Length < 2 ? Name.ToUpperInvariant() : Name[..2].ToUpperInvariant();
+    public string Name => NameOf(Total);
+    public string Initials => InitialsOf(Name);
     public double Share { get; }
-    public string ShareText => $"{Share:0}%";
+
+    /// <summary>The share rounded to a whole percent; a share too small to round up to one reads "&lt;1%".</summary>
+    public string ShareText => Share > 0 && Share < 0.5 ? "<1%" : $"{Share:0}%";
     public string Down => "↓ " + Bytes(Total.DownBytes);
     public string Up => "↑ " + Bytes(Total.UpBytes);
     public string All => Bytes(Total.TotalBytes);
@@ -74,14 +82,45 @@
 
     public bool HasIcon => _icon != null;
 
-    /// <summary>A byte count in the largest unit that keeps it at or over one.</summary>
+    /// <summary>A byte count in the largest unit that keeps it at or over one; a negative count shows as none.</summary>
     public static string Bytes(long bytes) => bytes switch
     {
+        < 0 => "0 B",
         < 1024 => $"{bytes} B",
         < 1024 * 1024 => $"{bytes / 1024.0:0.#} KB",
         < 1024L * 1024 * 1024 => $"{bytes / (1024.0 * 1024):0.#} MB",
-        _ => $"{bytes / (1024.0 * 1024 * 1024):0.##} GB",
+        < 1024L * 1024 * 1024 * 1024 => $"{bytes / (1024.0 * 1024 * 1024):0.##} GB",
+        _ => $"{bytes / (1024.0 * 1024 * 1024 * 1024):0.##} TB",
     };
+
+    /// <summary>
+    /// The name a total is shown under: its display name, trimmed; when that is blank, the file name of
+    /// its exe; when that is missing too, a placeholder.
+    /// </summary>
+    public static string NameOf(AppUsageTotal total)
+    {
+        var name = total.DisplayName?.Trim();
+        if (!string.IsNullOrEmpty(name)) return name;
+        var file = string.IsNullOrWhiteSpace(total.ExePath) ? null : Path.GetFileNameWithoutExtension(total.ExePath.Trim());
+        return string.IsNullOrWhiteSpace(file) ? "Unknown app" : file.Trim();
+    }
+
+    /// <summary>
+    /// Up to the first two letters or digits of a name, upper-cased and never split across a surrogate
+    /// pair; "?" when the name has none.
+    /// </summary>
+    public static string InitialsOf(string name)
+    {
+        var picked = new StringBuilder();
+        var count = 0;
+        foreach (var rune in name.EnumerateRunes())
+        {
+            if (!Rune.IsLetterOrDigit(rune)) continue;
+            picked.Append(Rune.ToUpperInvariant(rune).ToString());
+            if (++count == 2) break;
+        }
+        return count == 0 ? "?" : picked.ToString();
+    }
 
     private async Task LoadIconAsync(string exePath) => Icon = await AppIconCache.GetAsync(exePath);
 }
@@ -90,17 +129,26 @@
 public sealed class ConnectionItem(ConnectionRow row)
 {
     public ConnectionRow Row { get; } = row;
-    public string App => Row.AppName ?? Row.AppKey;
-    public string Host => Row.HostName ?? "—";
+    public string App => string.IsNullOrWhiteSpace(Row.AppName) ? Row.AppKey : Row.AppName.Trim();
+    public string Host => string.IsNullOrWhiteSpace(Row.HostName) ? "—" : Row.HostName.Trim();
     public string Address => Row.Remote;
     public string Port => $"{Row.Port} {(Row.Protocol == PortOwnerTable.Udp ? "UDP" : "TCP")}";
     public string Down => UsageRow.Bytes(Row.DownBytes);
     public string Up => UsageRow.Bytes(Row.UpBytes);
     public string LastSeen => Row.LastSeenUtc.ToLocalTime().ToString("d MMM HH:00");
 
-    /// <summary>Blank search text matches every row; otherwise the app, host, address or port must contain it.</summary>
-    public bool Matches(string? text) => string.IsNullOrWhiteSpace(text)
-        || new[] { App, Host, Address, Row.Port.ToString() }.Any(s => s.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Blank search text matches every row; otherwise the app, host, address or port must contain it. The
+    /// dash shown for a missing host is not searched.
+    /// </summary>
+    public bool Matches(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        var needle = text.Trim();
+        return new string?[] { App, Row.HostName, Address, Row.Port.ToString() }
+            .OfType<string>()
+            .Any(s => s.Contains(needle, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>One line of the activity log, with its app's icon when its path is known.</summary>
